Noise reduction falls apart when the audio holds even one NaN or infinite sample. During profile capture, a single bad value in the noise selection makes the whole averaged profile for that channel NaN. During noise reduction, that profile, or a bad sample in the region being processed, turns the rest of the channel's output into NaN. A glitch of one sample in an imported file should not wipe out the audio around it.

Wanted:
- Profile capture ignores frames that contain such samples.
- It fails clearly if no usable frame remains.
- Processing stays finite around bad samples and leaves those samples as they were.

Both passes read interleaved samples straight into `frame` and feed the windowed values to the forward FFT. Every output bin is a sum over all 2048 inputs, so one NaN makes every bin NaN. An infinity does the same, because the transform ends up forming infinity minus infinity.

In `CaptureProfile` those NaN powers are added into `noisePower[ch][k]`. A NaN never leaves a running sum, so the whole channel's profile becomes NaN. Take a 4096-sample selection with a NaN at offset 100. Only frame 0 covers it, yet all 1025 bins of the captured profile are NaN.

In `ProcessChannel` the damage spreads forward through time. With a NaN `magSquared`, `gamma` is NaN. `MathF.Max` returns NaN when one of its arguments is NaN, and the `xi < 0.001f` check is false for NaN. So `xi`, and then the gain, are NaN. The clamps `gain < floor` and `gain > 1f` are also false for NaN, so the NaN gain goes straight into `gainPrev`. On the next frame, `prevPower` is NaN in every bin, and so on for every later frame.

The result is that everything from the start of the first frame covering the bad sample through `endSample` is written back as NaN. A NaN profile causes the same thing for the whole selection, because `lambda` is NaN and the `lambda < 1e-20f` guard is false.

For capture, I will drop any frame that contains a non-finite sample instead of counting it. Filling the bad value with zero would also keep the sum finite, but it lowers that frame's power. That biases the noise estimate down and quietly weakens the reduction.

Dropping frames changes the result in a predictable way. In the 4096-sample example with the NaN at offset 100, the profile becomes the mean of the remaining four frames. A NaN at offset 2100 is covered by the frames starting at 512, 1024, 1536 and 2048, so only frame 0 is left. In a selection of exactly 2048 samples, any bad sample leaves no frames at all.

Today `frameCount` can never be zero, thanks to the length check, and the `frameCount > 0` guard simply skips the division. After this change a zero count would silently produce an all-zero profile. An all-zero profile means almost no reduction, and the cause would be hidden. So I throw an `InvalidOperationException` in that case instead, the same exception type used for a selection that is too short. The view model probably already turns such exceptions into a message for the user. The guard around the averaging then becomes unnecessary.

Processing cannot skip frames in the same way. Overlap-add expects every hop to contribute, and leaving a frame out would change `outW` and leave a gap in the decision-directed state. So both frame-reading paths substitute 0 for any non-finite value before windowing, in both the fast path and the zero-padding path. That keeps `magSquared`, `gainPrev` and `powerPrev` finite, and the neighbouring samples are reconstructed normally.

At write-back, I keep the original value wherever the original is not finite, just as already happens when `w` is at or below `MinWindowSum`. Otherwise the reconstructed value at that position would be invented from a zero, and the user would get a fabricated sample instead of an untouched one. Finite samples follow exactly the same path as before. Audio that contains no NaN or infinity therefore produces bit-identical results, both in the profile and in the output.

Tests should cover the following:
- A capture over a region with a NaN at offset 100 gives finite power that equals the average of the four clean frames.
- A 2048-sample capture region containing an infinity throws.
- Applying reduction to a signal with one NaN leaves that sample as NaN, keeps every other sample in the span finite, and leaves the other channels untouched.
- A signal without bad samples matches the current output exactly.

@@ -94,9 +94,23 @@
             // region gives (4096 - 2048) / 512 + 1 = 5 frames.
             while (currentPos + FftSize <= endSample)
             {
+                bool frameIsFinite = true;
                 for (int i = 0; i < FftSize; i++)
                 {
-                    frame[i] = samples[(currentPos + i) * channels + ch];
+                    float value = samples[(currentPos + i) * channels + ch];
+                    if (!float.IsFinite(value))
+                    {
+                        frameIsFinite = false;
+                        break;
+                    }
+                    frame[i] = value;
+                }
+                // A single NaN or infinity would turn every bin of this frame, and so the whole
+                // averaged profile, into NaN; such frames are left out of the average instead.
+                if (!frameIsFinite)
+                {
+                    currentPos += HopSize;
+                    continue;
                 }
                 for (int i = 0; i < FftSize; i++)
                 {
@@ -118,13 +132,16 @@
                 frameCount++;
                 currentPos += HopSize;
             }
-            if (frameCount > 0)
-            {
-                float invFrames = 1f / frameCount;
-                for (int k = 0; k < halfBins; k++)
-                {
-                    noisePower[ch][k] *= invFrames;
-                }
+            // Every frame was dropped for holding non-finite samples; an all-zero profile would
+            // silently disable the reduction, so the selection is rejected instead.
+            if (frameCount == 0)
+            {
+                throw new InvalidOperationException("Noise selection contains no frames free of invalid samples.");
+            }
+            float invFrames = 1f / frameCount;
+            for (int k = 0; k < halfBins; k++)
+            {
+                noisePower[ch][k] *= invFrames;
             }
         }
 
@@ -209,12 +226,14 @@
         {
             cancel.ThrowIfCancellationRequested();
             // This is the fast path when the whole frame lies inside the buffer; otherwise
-            // out-of-range positions are filled with zeros.
+            // out-of-range positions are filled with zeros. NaN or infinite samples are read as
+            // zero in both paths so they cannot poison the decision-directed state of later frames.
             if (pos >= 0 && pos + FftSize <= totalChannelSamples)
             {
                 for (int i = 0; i < FftSize; i++)
                 {
-                    frame[i] = samples[(pos + i) * channels + channelIndex];
+                    float value = samples[(pos + i) * channels + channelIndex];
+                    frame[i] = float.IsFinite(value) ? value : 0f;
                 }
             }
             else
@@ -222,9 +241,10 @@
                 for (int i = 0; i < FftSize; i++)
                 {
                     long frameIndex = pos + i;
-                    frame[i] = frameIndex >= 0 && frameIndex < totalChannelSamples
+                    float value = frameIndex >= 0 && frameIndex < totalChannelSamples
                         ? samples[frameIndex * channels + channelIndex]
                         : 0f;
+                    frame[i] = float.IsFinite(value) ? value : 0f;
                 }
             }
 
@@ -338,9 +358,12 @@
             float w = outW[i];
             // Writes back into the interleaved array; the channel offset means the other channels
             // are left untouched.
-            samples[sampleIndex] = w > MinWindowSum
+            float original = samples[sampleIndex];
+            // Non-finite input samples were analysed as silence; they are written back as they
+            // were rather than replaced by a value reconstructed from that zero.
+            samples[sampleIndex] = w > MinWindowSum && float.IsFinite(original)
                 ? outL[i] / w
-                : samples[sampleIndex];
+                : original;
         }
 
         if (progress != null)
